The upload flow of the Exchange mailbox backup is a straight line of three batched stages, but it is wired as a hand-built graph. It has dummy entry and exit junctions, a nested flow per stage, and the element types written out again and again. The three steps are hard to see, and changing an element type means touching several places.

Please make the code read as the linear pipeline it is. The signature, batch sizes, time windows, stage order, cancellation behaviour and emitted results must stay as they are. Losing the single item of read-ahead at the output is acceptable.

UploadFilesToBackup returns a Flow that does three things in order: send metadata, save files, send confirmations. Each step gathers elements with GroupedWithin, hands the batch to a stage flow through Via, and flattens the answer with SelectMany. Nothing branches and nothing joins. Even so, the body goes through Flow.FromGraph and GraphDsl.Create, which exist for shapes that a linear chain cannot express.

The cost shows in the plumbing. The builder needs something with an inlet and something with an outlet, so a Broadcast with one output and a Merge with one input are added only to supply broadcast.In and merge.Out. The existing comment says as much. Each stage is then wrapped in its own Flow.Create so that it can be passed to the builder's Via, and each wrapper has to restate its element type. The input tuple therefore appears in the signature, on the Broadcast, in the first Flow.Create and in the FlowShape. The output tuple appears in the signature, on the Merge and in the FlowShape. The eight-element tuple before the save stage is spelled out as well, although the preceding Select already produces exactly that type.

The simplest cure is to start from one Flow.Create of the input tuple and chain every operator onto it. All the operators needed are already called on a Flow inside the nested wrappers, so I rely on no new API. Only the first type has to be written, because every later one follows from the operator before it. The result is already a Flow whose materialized value is NotUsed, which matches the declared return type, so neither FromGraph nor a shape object is needed.

I also consider a small generic helper that would wrap the repeated group, process and flatten sequence. It would need the exact output collection type of SendMetadataFiles, SaveFilesToFileSystem and SendConfirmationSavedFiles in its signature, and those are declared elsewhere. FlowShape is invariant, so a wrong guess about a list versus an enumerable would not compile. With the nesting gone, each stage is three short operator calls, and a helper would save little. Pulling the shared 100 and five seconds into names is tempting too, but the two stages could reasonably be tuned apart, so I leave the literals where they are.

I keep groupSize and the three stage locals, in the same order. The toggle is still read once when the method is called, because GraphDsl.Create runs its lambda immediately, and the stage flows are still created metadata first, then save, then confirmation. The metadata and confirmation stages still receive task.CancellationSource.Token, and the save stage still receives the task and sourceAccount. The method needs a block body to hold these locals.

Take 30 items that arrive within five seconds, after which the source stays open but quiet. Under the present lines they pass the Broadcast, and the first GroupedWithin emits one batch of 30 when its window ends. Under the new lines the same GroupedWithin(100, TimeSpan.FromSeconds(5)) sees the same 30 items and emits the same batch. For 250 items arriving at once and then completion, both forms give metadata batches of 100, 100 and 50. If the memory-tweaks toggle is not disabled, groupSize is 20 in both, so the save stage never gets more than 20 at a time. The last Select still drops Item4 and returns Item1, Item2, Item3, Item5, Item6 and Item7.

Completion, failure and cancellation cross a one-port Broadcast and Merge unchanged, so removing them does not alter how the stream ends. The one difference is demand: Merge pulls its input before anything downstream asks, and so holds one element ready. Without it, the last stage is pulled only when the consumer asks. Order and content are unaffected, and a running sink asks anyway, so I accept that.

The calling side in this partial class assigns the result of UploadFilesToBackup(task, sourceAccount) to a var, and it gets the same type as today. FlowShape is the only name in this method that needs the Akka.Streams namespace, as the operators and Flow itself live in Akka.Streams.Dsl, so that using can go. The comment about the one-port junctions goes with them, while the ones on batch size, cancellation tokens and the appended false remain true.

A test should pin what must not move. With stubbed stages, it would feed a known number of items, check the batch sizes seen by each stage for both toggle states, and check that items come out in order with the fourth input element gone and the two flags and the exception carried through. An empty source should complete without calling any stage, and a failing stage should fail the flow.

@@ -6,7 +6,6 @@
  * the details, item and change type, and adds two flags and an exception for each item.
  */
 using Akka;
-using Akka.Streams;
 using Akka.Streams.Dsl;
 using JalveBex.Core.Cloud.Models;
 using JalveBex.Core.Infrastructure.Feature;
@@ -29,47 +28,36 @@
 
     private Flow<(ProtectedObjectDetails, MessageItem, Office365ChangeType, string), (ProtectedObjectDetails, MessageItem, Office365ChangeType, bool, bool, Exception), NotUsed> UploadFilesToBackup(
         ICloudTask task,
-        User sourceAccount) => Flow.FromGraph(
-            GraphDsl.Create(builder =>
-            {
-                // The save stage takes batches of 100 when the memory-tweaks toggle is disabled
-                // and 20 otherwise.
-                var groupSize = _featureToggleManager.IsDisable(FeatureToggleId.GetMemoryTweaks)
-                    ? 100
-                    : 20;
+        User sourceAccount)
+    {
+        // The save stage takes batches of 100 when the memory-tweaks toggle is disabled
+        // and 20 otherwise.
+        var groupSize = _featureToggleManager.IsDisable(FeatureToggleId.GetMemoryTweaks)
+            ? 100
+            : 20;
 
-                // One-port Broadcast and Merge serve as the graph's single inlet and outlet, so
-                // the linear chain can be returned as a FlowShape.
-                var broadcast = builder.Add(new Broadcast<(ProtectedObjectDetails, MessageItem, Office365ChangeType, string)>(1));
-                var merge = builder.Add(new Merge<(ProtectedObjectDetails, MessageItem, Office365ChangeType, bool, bool, Exception)>(1));
-                // The metadata and confirmation stages get the task's cancellation token, while
-                // the save stage gets the whole task and source account.
-                var fetchStreamFiles = SendMetadataFiles(task.CancellationSource.Token);
-                var saveFilesToFileSystemFlow = SaveFilesToFileSystem(task, sourceAccount);
-                var sendConfirmationSaveFlow = SendConfirmationSavedFiles<MessageItem>(task.CancellationSource.Token);
+        // The metadata and confirmation stages get the task's cancellation token, while
+        // the save stage gets the whole task and source account.
+        var fetchStreamFiles = SendMetadataFiles(task.CancellationSource.Token);
+        var saveFilesToFileSystemFlow = SaveFilesToFileSystem(task, sourceAccount);
+        var sendConfirmationSaveFlow = SendConfirmationSavedFiles<MessageItem>(task.CancellationSource.Token);
 
-                // GroupedWithin emits when the count is reached or the time runs out. For example,
-                // 30 items arriving within 5 seconds go on as one batch of 30. The first Select
-                // appends false as an eighth element before the save stage.
-                builder.From(broadcast)
-                    .Via(Flow.Create<(ProtectedObjectDetails, MessageItem, Office365ChangeType, string)>()
-                        .GroupedWithin(100, TimeSpan.FromSeconds(5))
-                        .Via(fetchStreamFiles)
-                        .SelectMany(s => s)
-                        .Select(s => (s.Item1, s.Item2, s.Item3, s.Item4, s.Item5, s.Item6, s.Item7, false)))
-                    .Via(Flow.Create<(ProtectedObjectDetails, MessageItem, Office365ChangeType, string, FileMetadataResponse, bool, Exception, bool)>()
-                        .GroupedWithin(groupSize, TimeSpan.FromMinutes(1))
-                        .Via(saveFilesToFileSystemFlow)
-                        .SelectMany(s => s))
-                    .Via(Flow.Create<StageObject<MessageItem>>()
-                        .GroupedWithin(100, TimeSpan.FromSeconds(5))
-                        .Via(sendConfirmationSaveFlow)
-                        .SelectMany(s => s)
-                        .Select(s => (s.Item1, s.Item2, s.Item3, s.Item5, s.Item6, s.Item7)))
-                    .To(merge);
-
-                return new FlowShape<(ProtectedObjectDetails, MessageItem, Office365ChangeType, string), (ProtectedObjectDetails, MessageItem, Office365ChangeType, bool, bool, Exception)>(broadcast.In, merge.Out);
-            }));
+        // GroupedWithin emits when the count is reached or the time runs out. For example,
+        // 30 items arriving within 5 seconds go on as one batch of 30. The first Select
+        // appends false as an eighth element before the save stage.
+        return Flow.Create<(ProtectedObjectDetails, MessageItem, Office365ChangeType, string)>()
+            .GroupedWithin(100, TimeSpan.FromSeconds(5))
+            .Via(fetchStreamFiles)
+            .SelectMany(s => s)
+            .Select(s => (s.Item1, s.Item2, s.Item3, s.Item4, s.Item5, s.Item6, s.Item7, false))
+            .GroupedWithin(groupSize, TimeSpan.FromMinutes(1))
+            .Via(saveFilesToFileSystemFlow)
+            .SelectMany(s => s)
+            .GroupedWithin(100, TimeSpan.FromSeconds(5))
+            .Via(sendConfirmationSaveFlow)
+            .SelectMany(s => s)
+            .Select(s => (s.Item1, s.Item2, s.Item3, s.Item5, s.Item6, s.Item7));
+    }
 
     #endregion Feature Step Implementation
 }
